A draft network can only learn from a live Game, although finished games are also kept as GameResultData with the same athletes, champions and scores. Anyone training from saved results has to rebuild the pick lists by hand first. Let a network adjust itself directly from a saved result, and let a saved result hand out either side's picks, so stored games can be reused for training.

INetwork.Adjust(Game) asks for the blue and red picks of a game and passes them on with game.BlueScore and game.RedScore. That is the only convenience entry there, and it needs a Game object. GameResultData copies both scores from the game, and it also carries BlueAthlete and BlueChamp, which the test handler already walks by index to build PickInfo objects before calling Fit on its model. So the saved record has what the network needs, but every consumer has to know how its parallel lists fit together.

I want the pairing of athlete and champion to live on GameResultData, because that class owns the lists. INetwork then only needs an Adjust that takes the record and forwards two pick lists and two scores, in the same shape as the existing method. The alternative is to build the lists inside INetwork, next to the Game version. That would help networks only, while the test handler feeds a model with Predict and Fit and would still need its own loop. A public method on the record serves both kinds of learner.

The record stores champions by name, so each name goes through Store.Global.Config.Game.GetChampionIndex when the picks are requested. That gives an index that is right for the current configuration, which is what PickInfo expects. The athletes go in as the saved AthleteCache objects, so learning uses the stats from the time of the game rather than today's. A name that has since left the configuration gets whatever GetChampionIndex returns for unknown names. I still have to check what that is, and I add no special rule for it, since the handler's own loop makes the same call.

Take a saved result with BlueScore 12, RedScore 7 and two athletes per side. Today, passing it to Adjust does not compile, because the one-argument form accepts only a Game; the caller must write two loops and then call the four-argument form with 12 and 7. Afterwards, the same object can be passed directly: the blue request yields two entries in stored order, the red request yields two more, and the four-argument Adjust receives them with 12 and 7. A result with empty lists yields empty picks, and how a network treats those remains its own affair.

A test should build a result with different champions and uneven scores on the two sides, then check that each side's picks keep their order, their cached athlete and the index matching the stored name. A small INetwork subclass that records its arguments can confirm that blue and red are not swapped, in the lists or in the scores. Adjust(Game) keeps its body, and the record gains a method but no field, so its stored form should not change.

@@ -704,6 +704,16 @@
             var red = GetPick(game, TeamType.Red);
             Adjust(blue, red, game.BlueScore, game.RedScore);
         }
+
+        /// <summary>
+        /// Learns from a saved result in the same way as from a live game, using the athlete stats
+        /// stored in the snapshot.
+        /// </summary>
+        public void Adjust(GameResultData result) {
+            var blue = result.GetPick(TeamType.Blue);
+            var red = result.GetPick(TeamType.Red);
+            Adjust(blue, red, result.BlueScore, result.RedScore);
+        }
     }
 
     /// <summary>
@@ -754,6 +764,23 @@
 
             BlueScore = game.BlueScore;
             RedScore = game.RedScore;
+        }
+
+        /// <summary>
+        /// Rebuilds one side's picks in stored order. Champion names are resolved against the
+        /// current config, while the athlete stats stay those saved with the game.
+        /// </summary>
+        public List<PickInfo> GetPick(TeamType team) {
+            var athletes = TeamType.Blue == team ? BlueAthlete : RedAthlete;
+            var champs = TeamType.Blue == team ? BlueChamp : RedChamp;
+            var infos = new List<PickInfo>();
+            // Index i of both lists describes the same player.
+            for (int i = 0; i < athletes.Count; i++) {
+                var champIndex = Store.Global.Config.Game.GetChampionIndex(champs[i]);
+                infos.Add(new PickInfo(athletes[i], champIndex));
+            }
+
+            return infos;
         }
     }
 
